Reading a file from the device or writing one to it is all or nothing today. Once the copy starts, the caller cannot see how far it has got and cannot stop it, which hurts with large files. If the copy fails midway, the file opened on the device is never closed.

Let callers of both transfers optionally follow the running total of bytes copied and cancel the work. A cancelled or failed transfer must still close the device file, and one cancelled beforehand should not open it. Existing calls must keep working with the same results.

Both transfer methods open a file on the device, run a loop that moves at most 4096 bytes per pass, and close the device stream at the end. Nothing leaves that loop until it finishes. ReadFileAsync hands back a filled MemoryStream and WriteFileAsync hands back a bare Task, so a caller moving a big file has one signal only, completion. There is no hook for a progress bar and no way to give up short of abandoning the task, which carries on regardless.

The same shape hides a second weakness. In each method stream.Close() is simply the statement after the loop, or after the one-second delay when writing. If a Read or Write throws, control leaves the method before the close and the device file stays open until something else disposes of it. Today that needs a real I/O error. Once cancellation exists, leaving the loop early becomes an ordinary event, so adding it without repairing the close would turn a rare leak into a routine one. The two belong together.

The standard library already has the right vocabulary: IProgress<long> for the running count and CancellationToken for stopping. I add both as trailing optional parameters on the two existing methods, so a call that passes only a path, or a path and a stream, still compiles and behaves as before when the copy succeeds. Separate overloads would also work, but they would double the public surface for no gain. The one cost is that code already compiled against the old signatures has to be rebuilt, and a method group converted to a delegate of the old shape would no longer match; I expect neither to matter for extension methods built with the rest of the program, though it is worth a check.

The two loops are identical apart from which side is the device, so I move them into one private helper that takes a source and a destination Stream. AfcStream is already cast from Stream here, so it fits either role. Writing the counting and the cancellation check twice would invite the two directions to drift apart. The helper keeps the 4096-byte ceiling, because the present comment asks for it and I have no reason to change how much goes to the device at once.

Where the token is checked matters. I check it inside the loop, after a read has returned data and before that data is written. Checking ahead of every read would also throw just before the final read that returns zero, reporting a cancellation for a file that has in fact been copied whole. With my placement, a cancel that arrives after the last chunk is harmless and the transfer completes. The price is that one chunk may have been taken from the source and dropped, which is acceptable for a transfer being abandoned.

I also check the token before opening anything. Opening for write probably creates or empties the target, so a caller whose token is already cancelled should not lose the existing file. After that point, cancelling a write leaves whatever has been sent so far on the device. I do not try to delete it: a failed write leaves the same kind of remnant now, and removing a file the caller named is the caller's decision. The parameter documentation says so.

Take a 10,000-byte file, assuming every read fills its buffer. Under the present lines the loop copies 4096, 4096 and 1808 bytes and the caller hears nothing until the end. Under the new lines the same three chunks move, and the progress object receives 4096, 8192 and 10000. If the caller cancels as the first report arrives, the second chunk is read, the check throws OperationCanceledException, the destination holds 4096 bytes and the device file is closed. An empty file produces no report at all, as the loop body never runs.

The close goes into a finally block in both methods. For writing, the one-second wait stays inside the try, after the copy, so a successful write still waits before closing while a failed or cancelled one closes straight away. I deliberately do not pass the token to that wait: by then every byte has been written, and calling the result cancelled would mislead. One limit remains: if Close itself throws while another exception is in flight, it replaces that exception. The copying also still uses synchronous Read and Write calls, so cancellation takes effect between chunks and cannot interrupt a call that is stuck.

Tests should pin down the reported totals for a file that is not a multiple of 4096 and for one that is exactly 8192 bytes, where the last report must be 8192 and no extra one follows. They should also cover a token cancelled before the call, where nothing is opened, a cancel midway in each direction, a source stream that throws during a write, and a cancel after the final chunk. In the midway and throwing cases the device stream must end up closed. A plain read without the new arguments should still return the full contents with the stream positioned at its end.

@@ -2,6 +2,7 @@
 using iMobileDeviceSharp.Afc;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 [EditorBrowsable(state: EditorBrowsableState.Never)]
@@ -32,9 +33,13 @@
     /// </summary>
     /// <param name="client">Afc client initialized with a proper handle.</param>
     /// <param name="path">Abosulte path located on the target device.</param>
+    /// <param name="progress">Receives the total number of bytes read so far, after each chunk.</param>
+    /// <param name="cancellationToken">Stops the transfer between two chunks.</param>
     /// <returns>A <see cref="MemoryStream"/> that as its contents simulates the contents of the requested file.</returns>
-    public async static Task<MemoryStream> ReadFileAsync(this AfcClient client, string path)
+    public async static Task<MemoryStream> ReadFileAsync(this AfcClient client, string path, IProgress<long> progress = null, CancellationToken cancellationToken = default(CancellationToken))
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The returned stream is cast to AfcStream below, so OpenFileAsync has to hand back that
         // type.
         Stream file = await client.OpenFileAsync(path, FileAccess.Read).ConfigureAwait(continueOnCapturedContext: false);
@@ -42,21 +47,17 @@
         //Capture the file into a memory buffer:
         MemoryStream finalBuffer = new MemoryStream(4096);
 
-        //Don't read more than 4096 bytes at once pretty please
-        int readLen = 4096;
         AfcStream stream = (AfcStream)file;
-        byte[] buffer = new byte[readLen];
-        int read;
 
-        //Read as long as there's anything left to read on the stream
-        while ((read = stream.Read(buffer, 0, readLen)) > 0)
+        try
         {
-            //Write whatever we've read into the buffer
-            finalBuffer.Write(buffer, 0, read);
+            CopyInChunks(stream, finalBuffer, progress, cancellationToken);
         }
-
-        //Flush
-        stream.Close();
+        finally
+        {
+            //Close the device file even if the transfer fails or is cancelled
+            stream.Close();
+        }
 
         // The returned stream is positioned at its end, so callers must seek to 0 before reading
         // it.
@@ -69,20 +70,43 @@
     /// <param name="client">Afc client initialized with a proper handle.</param>
     /// <param name="path">Absolute path located on the target device.</param>
     /// <param name="file">The contents of the file that will be written to the target device.</param>
-    public static async Task WriteFileAsync(this AfcClient client, string path, Stream file)
+    /// <param name="progress">Receives the total number of bytes written so far, after each chunk.</param>
+    /// <param name="cancellationToken">Stops the transfer between two chunks. What was already written stays on the device.</param>
+    public static async Task WriteFileAsync(this AfcClient client, string path, Stream file, IProgress<long> progress = null, CancellationToken cancellationToken = default(CancellationToken))
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Copies the source in 4096-byte chunks from its current position to its end.
         var stream = (AfcStream)await client.OpenFileAsync(path, FileAccess.Write).ConfigureAwait(continueOnCapturedContext: false);
-        byte[] bytes = new byte[4096];
+
+        try
+        {
+            CopyInChunks(file, stream, progress, cancellationToken);
+
+            // Waits one second before closing the device file, unless the copy was cut short.
+            await Task.Delay(1000);
+        }
+        finally
+        {
+            stream.Close();
+        }
+    }
+
+    private static void CopyInChunks(Stream source, Stream destination, IProgress<long> progress, CancellationToken cancellationToken)
+    {
+        //Don't move more than 4096 bytes at once pretty please
+        byte[] buffer = new byte[4096];
+        long total = 0;
         int read;
 
-        while ((read = file.Read(bytes, 0, 4096)) > 0)
+        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
         {
-            stream.Write(bytes, 0, read);
+            // Checked only while data remains, so a finished copy is never reported as cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            destination.Write(buffer, 0, read);
+            total += read;
+            progress?.Report(total);
         }
-
-        // Waits one second before closing the device file.
-        await Task.Delay(1000);
-        stream.Close();
     }
 }
